The rating control's declared defaults never reach the screen. Until Rating or Size changes, the stars keep whatever glyphs and font sizes the markup gave them. A control bound to a rating of 0, or left at the documented size of 12, can therefore show something that does not match its properties. The drawing code is also a long, hand-written table of glyphs, and it finds properties by literal name strings. The control should show its current Rating and Size from the moment it is built, with the same glyph rules and tap behaviour as today. Existing markup font sizes will then give way to Size.

The control keeps the stars in step with its properties only inside the OnPropertyChanged override. That override checks the name string for "Size" and copies Size into the FontSize of the five labels. It checks for "Rating" and runs a switch with eleven cases, 0 to 10, plus a default. Each case writes five glyph strings. The comments already name the gap. A Rating of 0 never reaches the Rating branch on construction, so the first glyphs come from the XAML. The Size default of 12 is never applied either, because the override hears about Size only when its value changes.

This is how bindable properties normally behave. A property that stays at its default, or is set to a value equal to the default, raises no change. A bound Rating of 0 is exactly that case, and so is a control whose Size is never set. In both cases the labels show whatever the markup holds. That may happen to match, but nothing in the control guarantees it. The properties and the picture can disagree from the start, and a later edit to the markup can silently change what a "0" rating looks like.

The fix is to draw from the current values once, right after InitializeComponent has created the labels. After that, the override goes on handling changes as before. To do this without copying the switch into the constructor, the two kinds of update need to live in methods. One applies Size to all five labels. The other shows Rating on the stars. The constructor calls both, and the override calls the matching one when a property changes. Both paths then use the same code, and the header comment must be reworded. It currently says all display updates flow through the single override, which will no longer be true.

The switch is the larger part of the rewrite. Written out, it is about ninety lines encoding one rule, and the comment above it states that rule. Rating / 2 stars are full, and an odd remainder makes the next star half. Put per star: star n (counting from 1) is full when the rating is at least 2×n, half when the rating is exactly 2×n − 1, and empty otherwise. A small static helper takes the rating and a star number and returns Icon.FAStar, Icon.FAStarHalfO or Icon.FAStarO. Those three are assigned to the label Text today through the locals empty, half and star, so they are strings and the helper can return string. The rating method then sets five Text properties, one line per label.

Out-of-range values need care, because the rule alone does not match the current default case. Today anything below 0 or above 10 falls to default and shows five empty stars. With the rule alone, 11 would show five full stars, because every threshold up to 10 is reached. Negative values already come out empty, since no threshold is reached and no star has a half value below 1. So I clamp before applying the rule: any value below 0 or above 10 is treated as 0. That keeps the existing comment about out-of-range values true, and I move it next to the clamp.

I considered a different route that the framework itself offers. Each BindableProperty.Create call could be given a propertyChanged callback, and the override removed entirely. That would also get rid of the string matching. But it moves the update logic into static callbacks that must cast the bindable back to RatingView. It still does not solve the initial-state problem, because those callbacks fire only on change too. The override is already in place, its summary explains why the base call comes first, and keeping it is the smaller move. I only make its comparisons sturdier.

That sturdiness is the third point. The override compares propertyName against "Size" and "Rating" literals, and its own comment warns that renaming a registration without updating them stops the redraw. Comparing against SizeProperty.PropertyName and RatingProperty.PropertyName instead ties the check to the registrations. A renamed property then still triggers the redraw, so the warning is no longer needed and I replace it.

Some examples, old against new. With Rating 7 the old switch hits case 7 and shows full, full, full, half, empty. Under the new rule, stars 1 to 3 have thresholds 2, 4 and 6, all at most 7, so they are full. Star 4 has threshold 8, and 7 equals 2×4 − 1, so it is half. Star 5 has threshold 10 and half value 9, neither of which matches, so it is empty. The picture is the same. With Rating 12 the old code takes default and shows five empty stars. The new code clamps 12 to 0, reaches no threshold, and also shows five empty stars. With a freshly built control whose Rating stays 0, the old code leaves the XAML glyphs. The new constructor writes Icon.FAStarO to all five labels.

Size is the change a caller will actually notice. Until now, a page that never sets Size showed whatever font sizes the markup gave the star labels. From now on those labels get FontSize 12, the registered default, as soon as the control is built. The task asks for this: the declared default should be what is shown. I rewrite the SizeProperty summary so it says the default is applied by the constructor and that the markup font sizes are always overridden. The old summary says the opposite and would become false.

Tapping does not change. The five recognisers still queue Rating = 2, 4, 6, 8 or 10 on the main thread and skip it when ReadOnly is true at that moment. The comment that taps never produce 0 or an odd value stays accurate. Stored ratings are elsewhere checked as twice the star count, for example 8 for four stars, and nothing in the scale or the tap values moves, so that check keeps holding. Rating stays TwoWay, and the property names and public members keep their names and types.

Ordering inside the constructor matters. The labels StarOne to StarFive exist only after InitializeComponent, so the two initial calls go right after it and before the recognisers are attached. A value set on the control from outer markup or a binding arrives after construction. If it differs from the default it goes through the override as before. If it equals the default, the constructor has already drawn it. Base classes probably raise property changes during construction for their own properties, but those names never match ours, so the override's guards stay harmless there.

The summary on OnPropertyChanged says the base is called first so that normal notification happens before the stars are redrawn. That stays true, because the override still calls base.OnPropertyChanged before deciding anything. The comment on the example value 7 moves to the helper, where it describes the per-star rule with the same example. The comment explaining that a default Rating of 0 never reaches the branch is removed, because the constructor now covers it.

A test should pin down the mapping for every value from 0 to 10, and it should include values just outside that range, such as −1 and 11, which must show five empty stars. It should check that a newly built control with no properties set shows five empty-star glyphs at font size 12. It should check that changing Size resizes all five labels, and that a change of Rating from 3 to 4 turns the second star from half to full. Tapping with ReadOnly set should still leave Rating unchanged.

Put together, the control always matches its properties, including at construction. The glyph logic shrinks from a hand-maintained table to one rule plus a range check. The comments describe what the code does again. The only visible difference for existing pages is the font size of controls that never set Size, which the task asks for.

@@ -1,8 +1,9 @@
 /*
  * A five-star rating control using a 0–10 scale, where each star is worth 2 points and an odd
  * value shows a half star. Tapping a star writes an even Rating, unless ReadOnly is set.
+ * The constructor draws the glyphs and applies the size once from the current values, and
  * OnPropertyChanged then redraws the glyphs whenever Rating changes, and resizes every star
- * whenever Size changes, so all display updates flow through that single override.
+ * whenever Size changes, so the stars always match the properties, defaults included.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,8 +18,8 @@
         public static BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(int), typeof(RatingView), default(int), BindingMode.TwoWay);
         public static BindableProperty ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(RatingView), default(bool), BindingMode.OneWay);
         /// <summary>
-        /// The default of 12 is not applied to the stars. OnPropertyChanged sees "Size" only when
-        /// the value changes, so until then the XAML font sizes stay in effect.
+        /// The default of 12 is applied to the stars by the constructor, because OnPropertyChanged
+        /// sees Size only when the value changes. The XAML font sizes are therefore always overridden.
         /// </summary>
         public static BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(int), typeof(RatingView), 12, BindingMode.OneWay);
         
@@ -39,6 +40,11 @@
         public RatingView()
         {
             InitializeComponent();
+
+            // Bring the stars in line with the current values, so the defaults (Rating 0, Size 12)
+            // are shown even though keeping a property at its default raises no change.
+            ApplySize();
+            ApplyRating();
 
             // Tapping star n sets Rating to 2×n. For example, the third star gives 6. Taps
             // therefore never produce 0 or an odd value; only binding or code can set those.
@@ -109,115 +115,54 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // The property is matched by its registered name string, so renaming a registration
-            // without updating these literals would stop the redraw.
-            if (propertyName == "Size")
-            {
-                StarOne.FontSize = Size;
-                StarTwo.FontSize = Size;
-                StarThree.FontSize = Size;
-                StarFour.FontSize = Size;
-                StarFive.FontSize = Size;
-            }
-            // A default Rating of 0 never reaches this branch on construction, so the initial
-            // glyphs come from the XAML.
-            if (propertyName == "Rating")
-            {
-                // These icon strings are the glyph texts assigned to each star label.
-                var empty = Icon.FAStarO;
-                var half = Icon.FAStarHalfO;
-                var star = Icon.FAStar;
-                // Rating / 2 stars are full, and an odd remainder makes the next star half. For
-                // example, 7 gives three full stars, the fourth half and the fifth empty.
-                switch (Rating)
-                {
-                    case 0:
-                        StarOne.Text = empty;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 1:
-                        StarOne.Text = half;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 2:
-                        StarOne.Text = star;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 3:
-                        StarOne.Text = star;
-                        StarTwo.Text = half;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 4:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 5:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = half;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 6:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = star;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                    case 7:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = star;
-                        StarFour.Text = half;
-                        StarFive.Text = empty;
-                        break;
-                    case 8:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = star;
-                        StarFour.Text = star;
-                        StarFive.Text = empty;
-                        break;
-                    case 9:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = star;
-                        StarFour.Text = star;
-                        StarFive.Text = half;
-                        break;
-                    case 10:
-                        StarOne.Text = star;
-                        StarTwo.Text = star;
-                        StarThree.Text = star;
-                        StarFour.Text = star;
-                        StarFive.Text = star;
-                        break;
-                    // Any value below 0 or above 10 shows all five stars empty, the same as 0.
-                    default:
-                        StarOne.Text = empty;
-                        StarTwo.Text = empty;
-                        StarThree.Text = empty;
-                        StarFour.Text = empty;
-                        StarFive.Text = empty;
-                        break;
-                }
-            }
+            // The properties are matched through their registrations, so renaming a property
+            // still triggers the redraw.
+            if (propertyName == SizeProperty.PropertyName)
+                ApplySize();
+            if (propertyName == RatingProperty.PropertyName)
+                ApplyRating();
+        }
+
+        /// <summary>
+        /// Sets the font size of every star to Size.
+        /// </summary>
+        void ApplySize()
+        {
+            StarOne.FontSize = Size;
+            StarTwo.FontSize = Size;
+            StarThree.FontSize = Size;
+            StarFour.FontSize = Size;
+            StarFive.FontSize = Size;
+        }
+
+        /// <summary>
+        /// Shows Rating on the five stars, writing the glyph text of each star label.
+        /// </summary>
+        void ApplyRating()
+        {
+            var rating = Rating;
+            // Any value below 0 or above 10 shows all five stars empty, the same as 0.
+            if (rating < 0 || rating > 10)
+                rating = 0;
+            StarOne.Text = GlyphFor(rating, 1);
+            StarTwo.Text = GlyphFor(rating, 2);
+            StarThree.Text = GlyphFor(rating, 3);
+            StarFour.Text = GlyphFor(rating, 4);
+            StarFive.Text = GlyphFor(rating, 5);
+        }
+
+        /// <summary>
+        /// Star n (1 to 5) is full when the rating reaches 2×n, half when the rating is exactly
+        /// 2×n − 1, and empty otherwise. For example, 7 gives three full stars, the fourth half
+        /// and the fifth empty.
+        /// </summary>
+        static string GlyphFor(int rating, int star)
+        {
+            if (rating >= 2 * star)
+                return Icon.FAStar;
+            if (rating == 2 * star - 1)
+                return Icon.FAStarHalfO;
+            return Icon.FAStarO;
         }
     }
 }
